Upgrading a 1.0 polar plot to 2.0 fails outright when its overall settings element has no XAxisMode attribute, so that plot cannot be converted at all. Such plots should convert like any other, with each nested user choice element keeping whatever mode it already has and no mode being made up. Plots that do carry the attribute must convert exactly as they do today.

Once the overall settings element has been replaced by its renamed counterpart, the converter reads `Attributes["XAxisMode"].Value` directly. The attribute indexer returns null for a name that is not there, so a plot without that attribute ends in a NullReferenceException. The existing comment even says that this throws. The save into the memory stream only happens later, so the rename that has already succeeded is lost too, and the caller gets no document back.

The mode is needed for one thing only: copying it onto the XAxisModeUserChoice elements. If the overall element states no mode, there is nothing to copy, and the rest of the upgrade does not depend on it. I considered falling back to a default value, but nothing in this code says what the 1.0 default is, and writing a guess into a saved plot would be worse than leaving the attribute out. Whether the 2.0 reader accepts a choice element without a mode still has to be checked; it probably applies its own default.

I want the test to be on the attribute itself and not on its text. `GetAttribute` would be shorter, but it returns an empty string both for a missing attribute and for `XAxisMode=""`, and today an empty value is copied as it stands. Checking the attribute for null keeps those two cases apart. The copying step also reads better as a small private method with an early return than as one more condition inside nesting that is already deep. Only the renamed element has to be passed in, since its owner document can create the new attributes. The converter is constructed without arguments, and that stays possible.

Take an overall element with `XAxisMode="A"` and two choice elements, one bare and one with `XAxisMode="B"`. Under the present lines both end up with "A", because `Append` replaces an attribute of the same name; the new lines give the same result. Now drop the attribute from the overall element. Today the conversion throws. Afterwards the element is still renamed, the bare choice stays bare, the other keeps "B", and the document is saved. I keep `CreateAttribute` with `Append` instead of switching to `SetAttribute`, so that the order of attributes in the output does not shift for plots that already convert.

The summary comment at the top says the value is always copied, so it needs a small qualification, and the remark about throwing has to go. A test should pin down three cases: the attribute present and overriding an existing choice value, the attribute missing with the choices left untouched, and the attribute present but empty and still copied. The missing case should also assert that the renamed element is in the output, since that is what gets lost today.

@@ -1,7 +1,7 @@
 /*
  * Upgrades a polar plot XML stream from 1.0 to 2.0. The overall settings element found under
  * either old root name is renamed to PolarPlotModel.Properties.Overall, keeping its content,
- * attributes and position among its siblings. Its XAxisMode value is then copied onto each nested
+ * attributes and position among its siblings. Its XAxisMode value, if any, is copied onto each nested
  * XAxisModeUserChoice element. The zip archive argument is not used, and the result is a new
  * memory stream holding the rewritten document.
  */
@@ -50,20 +50,7 @@
             rootNode.InsertBefore(polarWaveformPlotOverallSettingsNode, overallSettingsNode);
             rootNode.RemoveChild(overallSettingsNode);
 
-            // This throws when the overall element has no XAxisMode attribute. Example:
-            // XAxisMode="A" on the overall element gives every XAxisModeUserChoice child
-            // XAxisMode="A".
-            var xAxisModeValue = polarWaveformPlotOverallSettingsNode.Attributes["XAxisMode"].Value;
-            var xModeUserChoiceNodes = polarWaveformPlotOverallSettingsNode.SelectNodes("PolarWaveformPlotModel.Properties.Overall.XAxisItems.XAxisModeUserChoice | PolarWaveformPlot.Overall.XAxisItems.XAxisModeUserChoice");
-            if (xModeUserChoiceNodes != null)
-            {
-              foreach (XmlNode xModeUserChoiceNode in xModeUserChoiceNodes)
-              {
-                var xAxisModeAttribute = xmlDocument.CreateAttribute("XAxisMode");
-                xAxisModeAttribute.Value = xAxisModeValue;
-                xModeUserChoiceNode.Attributes.Append(xAxisModeAttribute);
-              }
-            }
+            CopyXAxisModeToUserChoices(polarWaveformPlotOverallSettingsNode);
           }
         }
       }
@@ -72,5 +59,27 @@
       outputStream.Flush();
       return outputStream;
     }
+
+    // Example: XAxisMode="A" on the overall element gives every XAxisModeUserChoice child
+    // XAxisMode="A". Without that attribute there is no mode to hand down, and the children keep
+    // whatever they already have. An empty value counts as present and is copied.
+    private static void CopyXAxisModeToUserChoices(XmlElement overallSettingsElement)
+    {
+      var overallXAxisModeAttribute = overallSettingsElement.Attributes["XAxisMode"];
+      if (overallXAxisModeAttribute == null)
+      {
+        return;
+      }
+      var xModeUserChoiceNodes = overallSettingsElement.SelectNodes("PolarWaveformPlotModel.Properties.Overall.XAxisItems.XAxisModeUserChoice | PolarWaveformPlot.Overall.XAxisItems.XAxisModeUserChoice");
+      if (xModeUserChoiceNodes != null)
+      {
+        foreach (XmlNode xModeUserChoiceNode in xModeUserChoiceNodes)
+        {
+          var xAxisModeAttribute = overallSettingsElement.OwnerDocument.CreateAttribute("XAxisMode");
+          xAxisModeAttribute.Value = overallXAxisModeAttribute.Value;
+          xModeUserChoiceNode.Attributes.Append(xAxisModeAttribute);
+        }
+      }
+    }
   }
 }
